CurvedPlane does a few simple things in needlessly repetitive or roundabout ways. The left and right sub-lane lookups repeat the same child search and differ only in the offset they match. BakeMesh finds the lane directly instead of through the centerLane accessor the class already has. The quad builder juggles four partial indices and a wrap-around modulo that can never wrap. The bake guard is two nested conditions. I'd like this tidied so each idea is stated once and the index arithmetic reads plainly. The baked mesh must stay byte-for-byte the same.

The class has three private accessors for the lanes that decide which strips of the ribbon are drawn. centerLane is a plain GetComponent<LaneBase>(). rightLane and leftLane each run GetComponentsInChildren<SubLane>(), filter with Where on x.offset compared against Vector3.right or Vector3.left, and take FirstOrDefault. The two bodies are identical except for the vector. If the rule for picking a sub-lane ever changes, both copies have to be changed the same way.

I want one private helper that takes the offset and does the search. The two properties will just pass Vector3.right or Vector3.left to it. Where(pred).FirstOrDefault() and FirstOrDefault(pred) return the same element, so I can fold the filter into FirstOrDefault. I keep the same == comparison on Vector3, so matching stays exactly as loose or as strict as it is now. The helper returns LaneBase, just as the properties already declare, so the SubLane result converts the same way it does today. I keep both property names. The lanes array in BakeMesh reads them, and renaming them gains nothing.

BakeMesh opens with var lane = GetComponent<LaneBase>(), while the lanes array a few dozen lines later uses centerLane. Both give the same component, but they say it in two ways, so a reader has to check that they agree. I make lane come from centerLane. Then there is a single definition of "the lane this plane follows", and the array entry and the sampling lane are visibly the same thing.

The quad loop has more machinery than it needs. j_a is just j. j_b is (j + 1) % m_vertices.Length, but j runs only while j < m_vertices.Length - 1, so j + 1 is at most m_vertices.Length - 1 and the modulo never changes anything. It looks like a leftover from a closed cross-section, and it makes a reader wonder whether the strips wrap around. i_a and i_b are row starts, and i_b is written as (i - 0) * m_vertices.Length, which is odd. Then six Add calls each add a row start to a column.

I would rather name the four corners of the quad directly. a0 is the previous row at column j, a1 is the next column on that row, and b0 and b1 are the same two columns one row later. Each triangle then lists three corners, and the winding is easy to read.

I could have kept the row starts and only dropped the modulo. But the repeated sums are the real noise, and the corner names make the existing comment clearer. I keep the comment's example, since it still holds for the new names.

The triangle order must not change, because RecalculateNormals depends on the winding. Under the present lines, i=1 and j=0 give i_a=0, i_b=4, j_a=0 and j_b=1, so the triangles are (0,5,1) and (5,0,4). Under the new lines, a0=0, a1=1, b0=4 and b1=5, and the Add order a0, b1, a1 then b1, a0, b0 gives (0,5,1) and (5,0,4) again. For i=2 and j=2, the present code has i_a=4, i_b=8, j_a=2 and j_b=3, which gives (6,11,7) and (11,6,10). The new code has a0=6, a1=7, b0=10 and b1=11, which gives (6,11,7) and (11,6,10). The two agree in every case, because j_b equals j + 1 throughout the loop range.

BakeIfNeeded nests if (!GetComponent<MeshFilter>()) inside if (Application.isPlaying). I join them with &&. The short-circuit keeps the old order: outside play mode the MeshFilter lookup is never made, and in play mode Bake runs only when no MeshFilter exists. The comment above it describes exactly that, so it stays as it is.

Other parts of the program add this component with AddComponent<CurvedPlane>() and remove it by type. Neither touches the private accessors, the bake guard or the mesh internals, so nothing outside the class should notice. Bake, the public properties and their names are unchanged. The negative-area test still reads lanes[j] and still skips strips only when that lane exists, so the comment above the lanes array stays true.

One subtlety is FirstOrDefault when no child SubLane matches. It returns null today and still returns null, so a missing side lane still never hides its strip. A check worth pinning down is a lane with one child SubLane offset to the left and none to the right. Baking it before and after should give identical vertices, UVs and triangle lists, and in particular the same count of skipped quads in the left strip and none in the right. A second check is a lane with no sub-lanes at all. Its triangle array should be at most 30 rows × 3 strips × 6 indices, 540 entries, in the same order as before.

@@ -46,10 +46,8 @@
 		{
 			// Bakes only in play mode and only when no MeshFilter exists yet, so an already baked
 			// object is left alone.
-			if (Application.isPlaying) {
-				if (!GetComponent<MeshFilter>()) {
-					Bake();
-				}
+			if (Application.isPlaying && !GetComponent<MeshFilter>()) {
+				Bake();
 			}
 		}
 
@@ -61,17 +59,20 @@
 		}
 		private LaneBase rightLane
 		{
-			get
-			{
-				return GetComponentsInChildren<SubLane>().Where(x => x.offset == Vector3.right).FirstOrDefault();
-			}
+			get { return FindSubLane(Vector3.right); }
 		}
 		private LaneBase leftLane
 		{
-			get
-			{
-				return GetComponentsInChildren<SubLane>().Where(x => x.offset == Vector3.left).FirstOrDefault();
-			}
+			get { return FindSubLane(Vector3.left); }
+		}
+
+		/// <summary>
+		/// Returns the first SubLane among the children whose offset equals the given side,
+		/// or null when there is none.
+		/// </summary>
+		private LaneBase FindSubLane(Vector3 offset)
+		{
+			return GetComponentsInChildren<SubLane>().FirstOrDefault(x => x.offset == offset);
 		}
 		#endregion
 
@@ -95,7 +96,7 @@
 			// generate mesh start
 			mesh.Clear();
 
-			var lane = GetComponent<LaneBase>();
+			var lane = centerLane;
 
 			lane.RebuildPointIfNeeded();
 
@@ -141,21 +142,20 @@
 						continue;
 					}
 
-					int j_a = j;
-					int j_b = (j + 1) % m_vertices.Length;
+					// Corners of the quad: a0/a1 on the previous row, b0/b1 on this row; for
+					// example, i=1 and j=0 give the triangles (0,5,1) and (5,0,4).
+					int a0 = (i - 1) * m_vertices.Length + j;
+					int a1 = a0 + 1;
+					int b0 = a0 + m_vertices.Length;
+					int b1 = b0 + 1;
 
-					// These are row start indices; for example, i=1 and j=0 give the triangles
-					// (0,5,1) and (5,0,4).
-					int i_a = (i - 1) * m_vertices.Length;
-					int i_b = (i - 0) * m_vertices.Length;
+					triangles.Add(a0);
+					triangles.Add(b1);
+					triangles.Add(a1);
 
-					triangles.Add(i_a + j_a);
-					triangles.Add(i_b + j_b);
-					triangles.Add(i_a + j_b);
-
-					triangles.Add(i_b + j_b);
-					triangles.Add(i_a + j_a);
-					triangles.Add(i_b + j_a);
+					triangles.Add(b1);
+					triangles.Add(a0);
+					triangles.Add(b0);
 				}
 			}
 
